Missing values in .sav files are not handled by the round-trip tests. When a case has a missing value, the reader returns no value for it. The test helper copies that straight into a DataRow, which does not accept null, so opening the sample file can fail on its sixth case.

The table comparison also treats a missing cell and an empty string as equal. That means a save that silently turns missing values into empty text would still pass.

The tests should keep missing values as missing cells, prove that they survive a save, and tell missing apart from empty.

The helper that opens a .sav file builds a DataTable by hand. For every record it makes a new row, and for every variable it assigns `row[variable.Name] = record.GetValue(variable)`. SpssLib gives null for a system-missing numeric value. A DataRow does not take a plain null for an ordinary column. The indexer rejects it with an ArgumentException telling the caller to use DBNull instead.

The sample file is meant to contain such a case. The first test says the sixth case's score is missing and expects it to read as an empty string. With the current copy loop, that record can never reach the table. The helper would throw while copying the sixth record, before `SetDataView` runs. Every test that opens a .sav file is exposed to this: the opening test, the sav round trip, and the untyped save, which writes "." and reads it back.

The fix in the helper is to store `DBNull.Value` whenever `GetValue` returns null, with the null-coalescing operator on that one assignment. That is how a DataTable represents a missing cell, and the rest of the program works with data views. `GetDataColByName` probably turns a DBNull cell into an empty string already, since the existing expectation of "" for the sixth score only makes sense that way.

Take the sixth case as an example. Today the assignment gets null for "score" and throws. With the change, the cell holds DBNull and `GetDataColByName("score")` still yields "12.5", "15.25", "9.75", "20", "17.5" and "". That matches the expectation exactly as it stands, so no existing check needs loosening.

I considered converting null to an empty string instead. That would satisfy the string-level assertion too. But it would make the test table differ from what the program holds, and it would hide the very distinction the round trip ought to protect. A numeric column with "" in it is not the same data as one with a missing cell. Storing DBNull is the faithful choice.

The second weakness is in `AssertSameTable`. It joins each row's `ItemArray` with `string.Join`, and DBNull's string form is empty. So a row holding "2" and DBNull and a row holding "2" and "" both become "2|". If saving to .sav wrote a missing numeric as empty text, or reading turned it into "", the round-trip test would not notice.

I want the comparison to keep the existing looseness about types: a double 2.5 still matches the text "2.5", as the comment promises. Only DBNull should be marked. I move the row rendering into a small private helper that writes a DBNull cell as "<missing>" and every other value through `Convert.ToString`. That gives the same text `string.Join` produced for non-null objects. The example rows above then render as "2|<missing>" and "2|", and they no longer compare equal.

A real string value could in theory be the text "<missing>". None of the tables here contain it, and the marker only has to keep the two cases apart in these tests. Anything more elaborate, such as comparing cell by cell with type checks, would change what the comparison already accepts. The dbf and xlsx tests rely on that looser matching, so I leave it alone.

Because the comparison helper now carries meaning of its own, I pin it with a direct test. It takes the fixed `Table()`, sets the second row's name to DBNull in one copy and to "" in another, and asserts two things. A table still matches its own `Copy()`. The missing-versus-empty pair makes `AssertSameTable` throw an xUnit assertion exception. `Assert.ThrowsAny` with `Xunit.Sdk.XunitException` covers whichever equality exception the sequence comparison raises.

The opening test gains one assertion: the data view's sixth row holds `DBNull.Value` under "score". That pins down that the missing value is kept as a missing cell, not just that it prints as empty. I extend the comment above it to say so.

In the sav round-trip test, the comparison is only as strong as its input. I assert that the copied `data` table really has DBNull in its sixth score before saving. Then the final `AssertSameTable` demonstrably checks that the missing value comes back missing after `SaveDataTableAsSpssFile` and a second open. With the sharpened helper, a save that wrote the missing score as an empty string would now fail that comparison.

In the untyped save, "." in column n is expected to become a missing numeric value. The string check already expects "" for it. I add an assertion that the reopened data view holds DBNull in that cell, and I reword the comment so it says "." comes back as a missing cell. I do not add a similar check for the text "2" in t. How the reader pads or types string variables is not something these lines show, so I leave that expectation as it is.

The dbf and xlsx tests use `Table()`, which has no missing cells. Their behaviour under the new comparison is the same as before, since every cell there is a non-empty string. I do not add missing cells to those round trips. How the dbf loader and the sheet loader represent an empty cell still has to be checked before anything is asserted about it.

Finally, the file header says tables are compared by each row's values joined as text. I amend it to say that a missing cell is kept apart from an empty string and that missing .sav values are held as DBNull. That keeps the description true for whoever reads the helpers next.

@@ -2,7 +2,9 @@
  * Checks file round trips through Convertor: .sav files are read with SpssReader into
  * AccessToData, then saved and read again, while dbf and xlsx tables are written to a folder and
  * loaded back. Each test instance creates its own temporary folder and Dispose deletes it with all
- * its files. Tables are compared by column names and by each row's values joined as text.
+ * its files. Tables are compared by column names and by each row's values joined as text, a
+ * missing cell (DBNull) being kept apart from an empty string. Missing values read from a .sav
+ * file are held in the data view as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
                 foreach (SpssLib.SpssDataset.Record record in reader.Records)
                 {
                     DataRow row = table.NewRow();
-                    foreach (Variable variable in reader.Variables) row[variable.Name] = record.GetValue(variable);
+                    // SpssLib gives null for a missing value, which a DataRow does not take, so it is
+                    // stored as DBNull: the cell stays missing instead of failing the copy.
+                    foreach (Variable variable in reader.Variables) row[variable.Name] = record.GetValue(variable) ?? DBNull.Value;
                     table.Rows.Add(row);
                 }
                 // The filled table replaces the data view only after every record is copied.
@@ -65,8 +69,29 @@
         {
             Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName), actual.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Values compare by their string form, so a column's type is not checked: a double 2.5
-            // and the text "2.5" match.
-            Assert.Equal(expected.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)), actual.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            // and the text "2.5" match. A missing cell only matches a missing cell.
+            Assert.Equal(expected.Rows.Cast<DataRow>().Select(RowText), actual.Rows.Cast<DataRow>().Select(RowText));
+        }
+
+        /// <summary>
+        /// Text of one row for comparison. A missing cell (DBNull) is written as a marker, so a
+        /// missing value and an empty string do not compare equal.
+        /// </summary>
+        private static string RowText(DataRow row)
+        {
+            return string.Join("|", row.ItemArray.Select(v => v is DBNull ? "<missing>" : Convert.ToString(v)));
+        }
+
+        [Fact]
+        public void Comparing_tables_tells_a_missing_cell_from_an_empty_one()
+        {
+            DataTable missing = Table();
+            missing.Rows[1]["name"] = DBNull.Value;
+            DataTable empty = Table();
+            empty.Rows[1]["name"] = "";
+
+            AssertSameTable(missing, missing.Copy());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameTable(missing, empty));
         }
 
         [Fact]
@@ -75,8 +100,10 @@
             OpenSav("data/sample.sav");
 
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, AccessToData.GetDataColByName("id"));
-            // The sixth case's missing score is expected to read as an empty string.
+            // The sixth case's missing score is expected to read as an empty string, and to be held
+            // in the data view as a missing cell rather than as empty text.
             Assert.Equal(new[] { "12.5", "15.25", "9.75", "20", "17.5", "" }, AccessToData.GetDataColByName("score"));
+            Assert.Equal(DBNull.Value, AccessToData.GetDataView().Rows[5]["score"]);
             Assert.Equal("eve long name", AccessToData.GetDataColByName("name")[4]);
             VariableView score = AccessToData.GetVariableViewByName("score");
             Assert.Equal(("Test score", "Numeric", 2, "Scale", "Right"), (score.Label, score.Type, score.Decimals, score.Measure, score.Align));
@@ -96,6 +123,9 @@
             // Copy keeps the first read's values, as OpenSav below puts a new table into the data
             // view.
             var data = AccessToData.GetDataView().Copy();
+            // The copy holds the missing score, so the comparison below also checks that it comes
+            // back missing after the save and not as empty text.
+            Assert.Equal(DBNull.Value, data.Rows[5]["score"]);
             string path = Path.Combine(folder, "saved.sav");
 
             new Convertor().SaveDataTableAsSpssFile(path, AccessToData.GetDataView(), AccessToData.GetVariableSView());
@@ -109,7 +139,8 @@
         public void Saving_variables_without_a_type_writes_text_columns_as_strings_and_the_rest_as_numbers()
         {
             // n holds a number and "."; t holds "a" beside "2", so after the save n is expected as
-            // Numeric with "." read back empty, and t as String keeping "2" as text.
+            // Numeric with "." read back empty and held as a missing cell, and t as String keeping
+            // "2" as text.
             Data.Load(("n", new[] { "1.5", "." }), ("t", new[] { "a", "2" }));
             string path = Path.Combine(folder, "untyped.sav");
 
@@ -118,6 +149,7 @@
 
             Assert.Equal(new[] { "Numeric", "String" }, AccessToData.GetVariableSView().Select(v => v.Type));
             Assert.Equal(new[] { "1.5", "" }, AccessToData.GetDataColByName("n"));
+            Assert.Equal(DBNull.Value, AccessToData.GetDataView().Rows[1]["n"]);
             Assert.Equal(new[] { "a", "2" }, AccessToData.GetDataColByName("t"));
         }
 
